When the object handed to the Btn_VIP_Left wrapper, or built for it from the VIP package, is not a button, creation fails halfway. The wrapper has already taken hold of the object before the type turns out to be wrong, an object built by the wrapper class is left with no owner, and code awaiting the asynchronous creation may never hear of the failure. A wrong type should fail with an exception on every creation path, including the awaited one, with nothing half bound. Objects the class built should be disposed; objects passed in should stay untouched. Valid buttons and null must behave as today.

The wrapper only makes sense around a GButton, and the present code enforces that with one direct cast inside Awake. The cast itself is fine, but its position is not. Awake assigns GObject first, then fills Name from the Id if it is blank, and only then evaluates (GButton)go. If the cast throws, the wrapper already points at an object it cannot serve, while self is null and GObjectHelper.Add has not run.

This matters most for CreateInstanceAsync. There the wrapper is built inside the callback passed to CreateGObjectAsync, as the argument of tcs.SetResult. If that construction throws, SetResult is never called, the exception goes to whoever invoked the callback, and the awaiting code waits for good. Whether this happens depends on whether ComponentFactory.Create lets an exception from Awake escape, which still has to be checked. If it swallows the exception instead, the caller gets a half-filled wrapper and no sign of trouble. Both outcomes are wrong, so I want a solution that does not depend on the answer.

Ownership is the third aspect. CreateInstance passes CreateGObject() straight into the factory, so if wrapping fails nobody holds a reference to the freshly built object and nobody can dispose it. Create is different: the object belongs to the caller. FUIVIP, for instance, passes com.GetChild("Btn_Left") and later disposes the wrapper. A failure there must not destroy a child of somebody else's component, so the two cases need different cleanup.

My approach is to do the cast in Create before ComponentFactory is involved at all. A wrong type then throws from this class's own code, no wrapper has been made, and the object is as the caller passed it. Above that sits a small private helper, CreateOwned, for objects the class built itself: it calls Create, and on any exception disposes the object and rethrows. CreateInstance and CreateInstanceAsync both use it. Putting the disposal in Create would be shorter, but it would break the ownership rule for callers like FUIVIP.

For the asynchronous path I considered catching the exception in the callback and passing it to the completion source. It is simpler to let the callback deliver only the GObject and do the wrapping after the await. The completion source then carries a GObject, the callback does nothing that is likely to fail, and an exception from CreateOwned leaves through the async method itself, which is where the awaiting caller expects it. The signature and the returned type stay as they are. The one shift is that the wrapper is now built in the continuation rather than in the callback, and the caller still receives it only once it is complete.

Awake still needs its own order corrected. It is public, and other code can probably reach it by calling the component factory directly without going through Create. So I take the cast into a local before GObject or Name is touched, and assign self from that local later. The order of GObject before Name stays, because Name probably reads from or writes to the underlying object. That is also why the old order is unpleasant: setting Name may well rename a foreign object just before the failure.

Dispose has to match. A wrapper whose Awake failed, or received null, has no self, yet today GObjectHelper.Remove(self) is called with that null. What Remove does with null I would have to check, but there is no entry to remove in any case. I make the call conditional on self being set. For a properly bound wrapper, base.Dispose still runs first, then the removal, then the clearing of the fields.

Take a package where Btn_VIP_Left is exported as a plain GComponent, and a wrapper with a blank Name and an Id of 42. Under the present lines Awake sets GObject to that component, sets Name to "42", and then throws InvalidCastException. With CreateInstanceAsync the result is then either a wait that never ends or a wrapper with a null self. Under the new lines Create throws InvalidCastException before any wrapper exists, CreateOwned disposes the component, and the awaiting caller receives the exception.

With a real GButton the cast succeeds and the same button reaches the factory, so self, GObject and the registration come out as before. Null also keeps its meaning: casting null to GButton does not throw, so the factory still runs and Awake returns early with an empty wrapper. CreateOwned checks for null before disposing, in case the factory throws for some other reason while there is no object.

Tests should pin down four things: Create with a non-button throws and leaves the object undisposed with its name unchanged; CreateInstance with a wrongly typed resource throws and disposes the object it built; awaiting CreateInstanceAsync in that situation ends with the exception instead of hanging; and a GButton and a null give the same wrappers as today. A direct Awake with a non-button should additionally leave GObject unset, and disposing that wrapper should not touch the object.

@@ -4,6 +4,9 @@
  * the Awake system below passes the GObject on to Awake. Awake binds this wrapper to the GObject
  * in GObjectHelper. GetFromPool uses that binding to reuse an existing wrapper, and Dispose
  * removes it again.
+ * The GObject has to be a GButton. Any other type is refused with an exception before anything is
+ * bound to it. A GObject that this class created itself is disposed in that case, while one that
+ * was passed in by a caller is left alone.
  */
 using System;
 using UnityEngine;
@@ -41,22 +44,47 @@
 		public static FUIBtn_VIP_Left CreateInstance()
 		{
 			// Creates the GObject synchronously, so the package must already be loaded.
-			return ComponentFactory.Create<FUIBtn_VIP_Left, GObject>(CreateGObject());
+			return CreateOwned(CreateGObject());
 		}
 
 		public static async ETModel.ETTask<FUIBtn_VIP_Left> CreateInstanceAsync(Entity domain)
 		{
-			ETModel.ETTaskCompletionSource<FUIBtn_VIP_Left> tcs = new ETModel.ETTaskCompletionSource<FUIBtn_VIP_Left>();
+			ETModel.ETTaskCompletionSource<GObject> tcs = new ETModel.ETTaskCompletionSource<GObject>();
 			CreateGObjectAsync(delegate(GObject go)
 			{
-				tcs.SetResult(ComponentFactory.Create<FUIBtn_VIP_Left, GObject>(go));
+				// Only hands the GObject over. An exception thrown in this callback would never
+				// reach the awaiting caller, and the task would stay unfinished.
+				tcs.SetResult(go);
 			});
-			return await tcs.Task;
+			GObject created = await tcs.Task;
+			// Wrapping happens after the await, so a failure here ends the returned task.
+			return CreateOwned(created);
+		}
+
+		// Wraps a GObject that this class created itself. Nobody else holds a reference to it yet,
+		// so it is disposed here if it cannot be wrapped.
+		private static FUIBtn_VIP_Left CreateOwned(GObject go)
+		{
+			try
+			{
+				return Create(go);
+			}
+			catch (Exception)
+			{
+				if (go != null)
+				{
+					go.Dispose();
+				}
+				throw;
+			}
 		}
 
 		public static FUIBtn_VIP_Left Create(GObject go)
 		{
-			return ComponentFactory.Create<FUIBtn_VIP_Left, GObject>(go);
+			// The type is checked before a wrapper exists, so a GObject that is not a GButton throws
+			// here and stays as the caller passed it. A null GObject passes the cast.
+			GButton button = (GButton)go;
+			return ComponentFactory.Create<FUIBtn_VIP_Left, GObject>(button);
 		}
 
 		public static FUIBtn_VIP_Left GetFromPool(GObject go)
@@ -79,14 +107,17 @@
 				return;
 			}
             
+			// This is a direct cast, so a GObject that is not a GButton throws here, while every
+			// field is still unset and nothing is registered in GObjectHelper.
+			GButton button = (GButton)go;
+
 			GObject = go;
 			if (string.IsNullOrWhiteSpace(Name))
 			{
 				Name = this.Id.ToString();
 			}
             
-			// This is a direct cast, so a GObject that is not a GButton throws here.
-			this.self = (GButton)go;
+			this.self = button;
 			GObjectHelper.Add(self, this);
 			var com = go.asCom;
 			if (com != null)
@@ -103,7 +134,12 @@
 				return;
 			}
 			base.Dispose();
-			GObjectHelper.Remove(self);
+			// self is only set once Awake has accepted the GObject. Without it there is no binding
+			// to remove.
+			if (self != null)
+			{
+				GObjectHelper.Remove(self);
+			}
 			self = null;
 			RedDotControl = null;
 		}
